The calendar popup has no keyboard shortcut for today's date, so someone who opened it on a distant month has to navigate all the way back. Pressing Ctrl+T should select today and pass it to the owning control. The popup should stay open, so the date can still be accepted or abandoned.

The popup's `_view_KeyDown` switches on `e.KeyData` and acts only on a few keys: F4 and Escape close with `Keyboard`, and Enter closes with `ItemClicked`. Its comment says that other keys are ignored, so Ctrl+T does nothing here today. Selecting a date in code already has a path, `performSelectDate`, which assigns a one-element array to `CalendarView.SelectedDates`. What is missing is a key that uses this path with today's date.

I want Ctrl+T to select the date without closing. Closing with `ItemClicked` would commit today at once, whereas an open popup leaves the choice to the existing keys: Enter keeps the pick, and Escape restores the saved date. Because the switch compares the whole `KeyData`, the case has to be `Keys.Control | Keys.T`. A plain T or Ctrl+Shift+T still matches nothing.

Assigning `SelectedDate = DateTime.Today` looks shorter, but I would then record today before knowing whether the view accepted it, for example if the view limits its date range. I prefer to push the date into the view and read `SelectedDates` back. The view probably raises `SelectionChanged` for this assignment, and that handler would update `_date` and the owner. Comparing `_date` with the view's first date covers both situations: if they already match, there is nothing left to do, and otherwise both `_date` and `_control.SelectedDate` are set. An empty selection changes nothing. How the view reacts to a date outside its range still has to be checked.

Suppose today is 14 May 2024 and `_date` is 3 January 2019. At present Ctrl+T leaves `_date` at 3 January 2019. With the new case, if the view accepts the date, `_date` and the owner both get 14 May 2024 and the popup remains open. A test should pin that down, along with Ctrl+T followed by Enter, Ctrl+T followed by Escape, and a plain T that changes nothing through this handler. The comment above the F4 case also needs rewording, so that it does not suggest Ctrl+T is ignored.

@@ -131,6 +131,20 @@
     }
 
     /// <summary>
+    /// Selects today in the view and hands the date the view then holds to the owner.
+    /// </summary>
+    void selectToday()
+    {
+        performSelectDate(DateTime.Today);
+        // SelectionChanged may have delivered the date already; then nothing is left to do.
+        if (CalendarView.SelectedDates.Length > 0 && _date != CalendarView.SelectedDates[0])
+        {
+            _date = CalendarView.SelectedDates[0];
+            _control.SelectedDate = _date;
+        }
+    }
+
+    /// <summary>
     /// The first child control of the view, used for focus and for the captured and hovered
     /// elements.
     /// </summary>
@@ -144,8 +158,12 @@
     {
         switch (e.KeyData)
         {
+            // Ctrl+T selects today and leaves the popup open, to be accepted or reverted below.
+            case Keys.Control | Keys.T:
+                selectToday();
+                break;
             // F4 and Escape close with Keyboard, so OnClosed restores the saved date; Enter closes
-            // with ItemClicked and keeps the pick; other keys are ignored.
+            // with ItemClicked and keeps the pick; keys without a case here are ignored.
             case Keys.F4:
             case Keys.Escape:
                 Close(ToolStripDropDownCloseReason.Keyboard);
